Let a formatter for a new target language decide its own notation without changes to the shared base. Today the base recognises particular languages by name: any other language fails with an unexplained error on a variable from an earlier period, and cannot choose how constant functions appear. An operator's general name can also hide the name meant for the language, depending on list order.

A derived formatter should control all of these. A language's own operator name should always win. An unsupported earlier-period variable should name the language, variable and offset. All other existing output must stay the same.

The base formatter is meant to hold what all target languages share, but in several places it asks which language it is and answers on that language's behalf. The test for writing a constant function by name compares the Language property with MetaLanguageFormatter.ID. The code for a variable at a negative offset compares it with the IDs of the C#, VB and meta language formatters in turn. A formatter for a fourth language gets no say in either, short of copying a whole method or changing the base.

The offset code shows the cost most clearly. Once the offset is known to be below zero, the chain tries three languages and then throws a bare InvalidOperationException. For a formatter whose Language is "Java" and a variable x at offset -2, the exception carries no hint of the language, the variable or the offset. Whoever writes that formatter learns only that something is invalid.

FormatIndexedVariable is already virtual, so strictly speaking a subclass can replace it today. To do so it has to repeat the part that has nothing to do with its language: rejecting an index that is not constant, asking FormatVariable for the name, returning the plain name for 0 and refusing offsets above 0. Only the last step differs between languages, so that is the step I want to make overridable. It becomes FormatLaggedVariable, which receives the variable, its formatted name, the offset and the generation arguments.

I considered declaring that member abstract, which would force every formatter to answer. That would break the existing concrete formatters, and CodeFormatter and DisplayFormatter are both abstract classes deriving from this one, so every class below them would be affected as well. A virtual member whose default contains today's three notations keeps them compiling and their output intact. Moving each notation into its own formatter would be tidier still, but it reaches beyond this class and can follow later without another change of shape here.

For the known languages the results do not move. In VB, x at offset -1, with x as the formatted name, gives x_X[-1] under the present lines and under the new default. In the meta language it gives x[-1] in both. For C# the variable is still registered with the previous-period helper before the call text is requested, with the same four arguments in the same order. The comment there describes that order, so I keep the two statements together.

For an unknown language I keep the exception type and only give it a message. With Language "Java", x and -2 it reads "Java has no notation for x at offset -2". Changing the type to NotSupportedException would match the neighbouring refusal of positive offsets, but a caller may well catch the present type, and the type is not what makes the failure hard to understand.

Operator names have a related flaw. The loop over fn.LangParam stops at the first entry that matches either this language or Any. If a function lists an Any entry with "mod" and then a C# entry with "%", the C# formatter stops at the first one and writes the word operator, so x and y become (x mod y). With the entries the other way round it picks "%". The author of the list has to know about this ordering rule, and nothing in the data itself suggests it.

The new lookup makes the specific entry win wherever it stands. It still ends the loop as soon as the language's own entry is found, but an Any entry is merely remembered, and only if none has been remembered before. In the example above the Any entry is held first, then replaced by the C# entry, and the name is "%". For a language without its own entry the result is still "mod". With two Any entries the first one still counts, because later ones are skipped once param is set.

The fallbacks around that lookup stay as they are. A function without a list, or with no matching entry, yields fn.Name, and so does a chosen entry whose value is null, since the same null-coalescing expression closes the lookup. The lookup moves into InfixOperatorName so a formatter can name operators for itself, while InfixCodeString keeps its signature and its check for an empty name.

This is the one place where existing output can change, and it changes on purpose: a function that lists Any ahead of one of the current languages will now be written with that language's name. The vocabulary entries still have to be checked for such an order. If one exists, its specific entry was probably meant to take effect all along, because otherwise it does nothing for that language.

Constant functions need two decisions. The first is whether the function is written by name or run while formatting; WritesConstantFunctionsByName answers that, and its default is the same comparison with MetaLanguageFormatter.ID. The noprecompute flag on the function stays outside that property, because it belongs to the function and must hold for every language, including one that normally writes computed values.

The second decision is how a computed value is spelled. Today it goes straight through Convert.ToString with the formatter's culture, so 3.5 under the invariant culture is 3.5 and a boolean true is "True". A language may need another literal, so the step becomes FormatConstantResult with the same conversion as its default. I do not route it through FormatConstant, although that looks tempting: its base version calls ToString without a culture, and DisplayFormatter overrides it, so existing display text could shift.

The new members are protected, because only a derived formatter has reason to decide these things, and outside callers keep using the public methods they use now. The comment on offsets currently gives the VB and meta language forms next to the range check; those examples belong beside the code that writes them, so they move there. The header and the class documentation should say which members a further language can override, since that is the whole point of the work.

Tests should pin the operator lookup with Any before and after a specific entry, with Any alone and with no list at all. For offsets, a small test formatter with an unknown language should show the exception type and message by default and its own notation once it overrides the member, while VB and the meta language keep their text for -1. A constant function should be checked by name for the meta language, by name for noprecompute in any language, and by value otherwise, with an override able to turn "True" into "true".

@@ -3,7 +3,8 @@
  * for one target language. The constructor fills a table from method to writer using a default
  * Vocabulary. FormatFunction uses that table to route infix operators, constant functions, unary
  * signs, if and pow to their special writers, and every other method to FormatMethodCall.
- * Subclasses supply the language name and the language-specific pieces.
+ * Subclasses supply the language name and the language-specific pieces. Operator names, constant
+ * functions and variables of earlier periods have defaults here that a subclass can override.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,27 @@
 	/// <see cref="CompiledExpressionBuilder"/>
 	/// The method Invoke(LanguageFormatter formatter) produces the representation of the operator in the given language
 	/// </summary>
+	/// <remarks>
+	/// A formatter for a further language derives from this class. Besides the abstract members it
+	/// can override InfixOperatorName for the names of binary operators,
+	/// WritesConstantFunctionsByName and FormatConstantResult for constant functions, and
+	/// FormatLaggedVariable for variables of earlier periods.
+	/// </remarks>
 	public abstract class LanguageFormatter {
 		/// <summary>
 		/// Maps the MethodInfo of each overload to its writer; it is filled by Initialize.
 		/// </summary>
 		protected readonly encodeoperators encodeoperators;
 		#region Properties
+		/// <summary>
+		/// True if this language writes constant functions by their name. Otherwise they are run
+		/// while formatting and their result is written, unless the function itself forbids that.
+		/// </summary>
+		protected virtual bool WritesConstantFunctionsByName {
+			get {
+				return (IDType<Language>)this.Language == MetaLanguageFormatter.ID;
+			}
+		}
 		public abstract string Language {
 			get;
 		}
@@ -60,6 +76,13 @@
 		public virtual string FormatConstant(object constant) {
 			return constant.ToString();
 		}
+		/// <summary>
+		/// Writes the value that a constant function returned when it was run while formatting.
+		/// A language with its own literals, for booleans for example, overrides this.
+		/// </summary>
+		protected virtual string FormatConstantResult(object value) {
+			return Convert.ToString(value, this.CultureInfo);
+		}
 		public abstract string FormatIf(string[] args);
 		public abstract string FormatPow(string[] args);
 		public string FormatFunction(string[] args, MethodInfo inf, FuncExOperator ex) {
@@ -74,23 +97,31 @@
 			}
 		}
 
-		public string InfixCodeString(string[] args, Function fn, FuncExOperator ex) {
+		/// <summary>
+		/// Gives the name under which this language writes a binary operator. Without a fitting
+		/// entry in LangParam it is the name of the function. For an empty name InfixCodeString
+		/// returns null.
+		/// </summary>
+		protected virtual string InfixOperatorName(Function fn) {
 			FnLangParam? param = null;
 			if(fn.LangParam != null) {
-				// The list is scanned in order, and the first entry for this language or for Any
-				// wins. An Any entry placed before a language-specific one therefore hides it.
+				// An entry for this language wins wherever it stands in the list. The first entry
+				// for Any is used only if there is none for this language.
 				foreach(FnLangParam p in fn.LangParam) {
 					if(p.language == (IDType<Language>)this.Language) {
 						param = p;
 						break;
 					}
-					else if(p.language == Formatter.Language.Any) {
+					else if(param == null && p.language == Formatter.Language.Any) {
 						param = p;
-						break;
 					}
 				}
 			}
-			string opname = param?.value ?? fn.Name;
+			return param?.value ?? fn.Name;
+		}
+
+		public string InfixCodeString(string[] args, Function fn, FuncExOperator ex) {
+			string opname = InfixOperatorName(fn);
 			if(!string.IsNullOrEmpty(opname)) {
 				// Word operators get spaces around them, so x, y and mod give (x mod y).
 				if(char.IsLetter(opname[0])) //Operator == word, Affix
@@ -123,7 +154,7 @@
 
 		public string ConstantCodeString(string[] args, Function fn, FuncExOperator ex) {
 			
-			if((IDType<Language>)this.Language == MetaLanguageFormatter.ID || fn.noprecompute) {
+			if(WritesConstantFunctionsByName || fn.noprecompute) {
 				/*dependent functions inside the vba libraries are not known by the formatter
 				 * which formates to another language
 				 * instead he writes a code call,that may be respected by the compiler
@@ -133,15 +164,20 @@
 			}
 			else {
 				// Otherwise the function is run now on a fresh stack, and its single result is
-				// written in the formatter's culture; a function returning 3.5 yields 3.5.
+				// written by FormatConstantResult; by default a function returning 3.5 yields 3.5
+				// in the invariant culture.
 				OpStack stack=new OpStack();
 				ex.Execute(stack);
-				return Convert.ToString(stack.Pop(), this.CultureInfo);
+				return FormatConstantResult(stack.Pop());
 			}
 		}
 
 		public abstract string FormatMethodCall(MethodInfo method, string [] args);
 		public abstract string FormatVariable(IVariable variable, Evdavik.Compiler.ICodeCalling calling);
+		/// <summary>
+		/// Writes a variable at the constant offset that lies on the code stack: the plain name for
+		/// 0 and the text of FormatLaggedVariable below 0. Offsets above 0 are refused.
+		/// </summary>
 		public virtual string FormatIndexedVariable(IVariable var, Evdavik.Compiler.CodeGeneratorArguments cga) {
 			// The index must already be a constant operator on the code stack, and it is popped
 			// before the variable is formatted.
@@ -150,27 +186,43 @@
 				throw new NotSupportedException("nonconstant index");
 			string best_variablename=this.FormatVariable(var,cga.CodeCalling);
 			int i=(int)index.Constant;
-			// Only zero or negative offsets are allowed. 0 gives the plain variable name; -1 gives
-			// x_X[-1] in VB and x[-1] in ML.
+			// Only zero or negative offsets are allowed. 0 gives the plain variable name; a negative
+			// offset is written in the notation of the language.
 			if(i==0)
 				return best_variablename;
 			else if(i >0)
 				throw new NotSupportedException(string.Format("index of {0} > 0", best_variablename));
-			else if((IDType<Language>)this.Language == CSharpFormatter.ID) {
+			else
+				return FormatLaggedVariable(var, best_variablename, i, cga);
+		}
+
+		/// <summary>
+		/// Writes a variable of an earlier period. The default knows C#, VB and ML; a formatter for
+		/// a further language overrides this with its own notation.
+		/// </summary>
+		/// <param name="var">The variable that is read.</param>
+		/// <param name="name">The text that FormatVariable gives for the variable.</param>
+		/// <param name="offset">The period relative to the current one, always below 0.</param>
+		/// <param name="cga">The arguments of the running code generation.</param>
+		protected virtual string FormatLaggedVariable(IVariable var, string name, int offset, Evdavik.Compiler.CodeGeneratorArguments cga) {
+			IDType<Language> language = (IDType<Language>)this.Language;
+			if(language == CSharpFormatter.ID) {
 				// C# registers the variable with the previous-period helper before asking that
 				// helper for the call text.
 				cga.PrevPeriodCall.Register(var.VariableName);
 
-				return cga.PrevPeriodCall.Call(cga.language, var.VariableName, i, cga.CodeCalling.Convention(var));
-			}
-			else if((IDType<Language>)this.Language == VBasicFormatter.ID) {
-				return string.Format("{0}_X[{1}]",best_variablename,i);
-			}
-			else if((IDType<Language>)this.Language == MetaLanguageFormatter.ID) {
-				return string.Format("{0}[{1}]",best_variablename,i);
+				return cga.PrevPeriodCall.Call(cga.language, var.VariableName, offset, cga.CodeCalling.Convention(var));
+			}
+			else if(language == VBasicFormatter.ID) {
+				// x at offset -1 gives x_X[-1]
+				return string.Format("{0}_X[{1}]", name, offset);
+			}
+			else if(language == MetaLanguageFormatter.ID) {
+				// x at offset -1 gives x[-1]
+				return string.Format("{0}[{1}]", name, offset);
 			}
 			else
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(string.Format("{0} has no notation for {1} at offset {2}", this.Language, name, offset));
 		}
 		#endregion
 	}
